Pressing OK in the SQL connection dialog applies the connection settings straight away, so a stray click or Enter can repoint the service at another database with no chance to step back. Code that opens the dialog should be able to supply a question that the user must answer before anything is applied. Declining, which should be the preselected answer, must apply nothing and must not count as a completed OK. Accepting should proceed as OK does today. Where no question is supplied, the dialog should behave exactly as it does now.

At present OnOK does two things in a row: it calls Apply on the control's ConnectionConfigGroup, then returns whatever base.OnOK returns. There is no decision between the button press and Apply. The only way the sequence stops early is an exception from Apply, which the summary comment already describes. For a dialog that edits a service's database connection, that is a thin margin: once OK is pressed, the settings are applied.

The caller cannot add the missing step from outside. It can read the group before showing the dialog or after it closes, but by the time the dialog has closed with OK, Apply has already run. A question asked before the dialog opens comes too early, since the user has not entered anything yet. The right moment lies inside OnOK, ahead of Apply, so the dialog itself has to offer the hook.

I make the question a string property, ApplyConfirmation, instead of a plain on/off switch. The caller knows what applying means in its situation, for instance whether services are restarted afterwards, and the dialog does not. A fixed wording here would either be vague or claim something that is not always true. A cancelable event would also work, but every caller would then have to write its own message box and its own handling of the answer, which is a lot of ceremony for one question.

The property starts out null, and null or empty means no question. This keeps existing use intact. The service configuration dialog creates this one without arguments, sets ServerName on the group and calls RestartServices on it, and a test creates it the same way just to read the group. Neither supplies a question, so both go through the same Apply and base.OnOK calls as before. I leave the constructor without parameters, and an object initializer is enough for a caller that wants the prompt.

Take a dialog with no question set. Under the present lines OK calls Apply and then base.OnOK. Under the new lines IsNullOrEmpty is true for null, the check is skipped, and the same two calls follow in the same order. Now take a dialog whose caller sets "Switch the service to this database?". The present class has nowhere to put that text. With the new lines a box shows it; answering No makes OnOK return false with Apply never called, and answering Yes leads to Apply and then base.OnOK.

Returning false is the natural way to say that OK was not completed, because OnOK already returns a bool. The base class probably keeps the dialog open on false, so that the user can correct an entry or press Cancel, but that still has to be checked against DialogOkCancel. What this class guarantees by itself is that neither Apply nor base.OnOK runs after a refusal. An exception from Apply still leaves OnOK exactly as it does now; I do not want to fold error handling into this.

The box uses Yes and No with No as the default button. If Enter triggers OK by accident, a second Enter should not wave the question through as well. It is owned by the dialog, so it stays in front of it, and it takes the dialog's own Text as caption, which ties the question to the window it came from. The question is asked on every OK press, not once per dialog, because the entries may have changed after a refusal.

The asking goes into a protected virtual method, ConfirmApply, which receives the question and returns the answer. OnOK is protected, so a test has to derive from the dialog anyway, and overriding ConfirmApply there avoids a real message box blocking the run. Such a test should pin down three things: with no question ConfirmApply is never called; with a question it receives exactly that text; and when it returns false, OnOK returns false. Checking that Apply did not run needs some observable effect of the group, which still has to be looked up.

A few comments need to follow along. The opening comment says that pressing OK applies the group, which is no longer the full story once a question can be declined. The summary on ConnectionConfigGroup speaks of the applied values after OK succeeds, which remains true, but it should add that a refusal leaves the group unapplied. The OnOK summary gains the refusal next to its existing sentence about Apply throwing. No new import is needed: the attributes on the property come from System.ComponentModel and the message box from System.Windows.Forms.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SqlConnectionConfig control in an OK/Cancel dialog; callers read the control's
- * settings group, and pressing OK applies that group before the base OK handling runs.
+ * settings group, and pressing OK applies that group before the base OK handling runs. A caller
+ * can have the dialog ask for confirmation first; nothing is applied if the user declines.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
       private IContainer components;
       private SqlConnectionConfig sqlConnectionConfig1;
 
+      // Question asked before applying; null or empty applies without asking.
+      private string applyConfirmation;
+
       public SqlConnectionConfigDialog()
       {
          // Required for Windows Form Designer support
@@ -23,8 +27,22 @@
       }
 
       /// <summary>
+      /// Question the user must answer with Yes before OK applies the settings. Null or empty
+      /// applies them without asking, which is the default.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(null)]
+      [Description("Question asked before OK applies the connection settings.")]
+      public string ApplyConfirmation
+      {
+         get { return applyConfirmation; }
+         set { applyConfirmation = value; }
+      }
+
+      /// <summary>
       /// Returns the same group that OnOK applies, so callers read the applied values once OK
-      /// succeeds.
+      /// succeeds. If the user declines the ApplyConfirmation question, the group has not been
+      /// applied.
       /// </summary>
       public SqlConnectionConfigGroup ConnectionConfigGroup
       {
@@ -32,12 +50,34 @@
       }
 
       /// <summary>
-      /// If Apply throws, base.OnOK is never reached.
+      /// Asks the ApplyConfirmation question, if there is one, and returns false without applying
+      /// anything when the user declines. If Apply throws, base.OnOK is never reached.
       /// </summary>
       protected override bool OnOK()
       {
+         if (!string.IsNullOrEmpty(applyConfirmation) && !ConfirmApply(applyConfirmation))
+         {
+            return false;
+         }
+
          sqlConnectionConfig1.ConnectionConfigGroup.Apply();
          return base.OnOK();
+      }
+
+      /// <summary>
+      /// Puts the question to the user and returns true only if the answer is Yes.
+      /// </summary>
+      protected virtual bool ConfirmApply(string question)
+      {
+         // No is preselected, so pressing Enter twice does not apply the settings.
+         DialogResult answer = MessageBox.Show(
+            this,
+            question,
+            Text,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+         return answer == DialogResult.Yes;
       }
 
       // Clean up any resources being used.
